The remote receiver only notices a stop request or a freshly generated address after a packet arrives. If the sender goes quiet, Stop never finishes and the socket stays bound. After the address is regenerated, the receiver keeps listening on the old port, which the sender no longer uses, so it never moves. Buttons and axes from the last packet also stay held. And if the port cannot be bound, the receiver can never be started again. Stop and a new address should take effect promptly without traffic, leave no input held, and recover from a failed bind.

Today the receive loop in Loop binds a UdpClient to recvAddress and recvPort, then sits in a plain blocking Receive. Before each receive it checks two flags. If regenerated is set, it closes the socket and rebinds. If shouldStop is set, it breaks. Both checks come only between packets, and the comment on Stop says as much.

The trouble is that a packet may never come. Stop is called exactly when the user leaves remote mode, which is when the phone or controller stops sending. So the thread usually stays parked in Receive, the port stays bound, and running stays true.

Regeneration is worse. GenerateAddress picks a new port between 2222 and 3332, sets regenerated and returns. The stats display shows the new address, so the sender switches to it. The loop is still blocked on the old port, though, and nothing will ever arrive there again. The rebind that depends on the next packet therefore never happens. Take a receiver bound to port 2400 and regenerated to 3001: packets sent to 3001 are never read, and the receiver is dead until the game restarts.

There is a third gap around the constructor. `new UdpClient(mEP)` runs before the try, so its finally does not cover it. If the port is already taken, the exception leaves Loop with running still true, and it escapes the thread as well. From then on every Start spawns a thread that sees running and returns at once, so remote input can never come back in that session.

The last gap is stale input. ParsePacket only ever overwrites a field when a packet names it. After packet [6, 1], MausL is true. If the sender drops out before sending [6, 0], MausL stays true indefinitely. BlockEditController treats that as a held mouse button, and HotbarCore reads ScrollP and ScrollN the same way. Neither stopping nor switching address clears this today.

The loop needs a way to wake up on its own. I see two candidates. The first is to keep the blocking Receive and have Stop and GenerateAddress close the socket from the calling thread, which forces Receive to throw. That spreads socket ownership across threads, and Stop would need a shared reference to the current client. It also turns the normal shutdown path into an exception whose type differs between runtimes. The second is to give the socket a receive timeout, so Receive returns regularly and the existing flag checks run. That keeps the socket owned by the loop thread alone, and the checks already sit in the right place. It costs a wake-up every 250 milliseconds, which is nothing for this loop, so I take the timeout. I add a private const pollTimeoutMs of 250 and set mClient.Client.ReceiveTimeout to it after the first bind and after every rebind.

With a timeout, Receive throws a SocketException whose SocketErrorCode is TimedOut when nothing arrives. I catch only that case around the Receive and `continue`. Because the loop is `while (true)`, the continue goes straight back to the regenerated check and then the shouldStop check. Any other SocketException is rethrown, since it is a real fault and should end the loop.

Both flags are now read by the loop thread while other threads write them, and the loop depends on seeing the change without a packet in between. So I mark shouldStop and regenerated volatile. regenerated is public, but adding volatile changes nothing for code that reads or assigns it. running keeps its current handling. The Start comment about a second Start being a no-op stays true, and making that check atomic is a separate matter.

For the bind failure, I move the first IPEndPoint and UdpClient construction inside the try. mClient is declared as null before it, and the finally closes it only when it is not null. I add a catch for Exception that passes it to Debug.LogException. That is part of UnityEngine, which the file already uses for Debug.Log. After the catch, the finally still resets running, so a later Start gets a fresh attempt. The second attempt can succeed because Start regenerates only when nothing was generated, while the stats display's regenerate call picks a new port. A rebind that fails partway is also covered. The old client is already closed, mClient still points at it, and closing it again in the finally is harmless.

Stale input is handled by a private ResetInputs that puts the four axes back to 0f and the six buttons back to false. It is called in two places. The first is the finally, before running is cleared, so a new loop cannot start writing fields while the old one is still zeroing them. That covers a normal stop, a failure and a thread abort alike. The second is the regenerated branch, right after the old socket closes, because input from an address we no longer listen on should not linger. I do not reset on a plain timeout. A quiet sender that is still connected may be holding a button deliberately, and zeroing on a 250 millisecond gap would make held buttons flicker.

Callers keep reading the same public fields. The one difference they notice is that after Stop, or after the address is regenerated, MausL, MausR, ScrollP, ScrollN and the rest go back to released within about one timeout. Previously they kept their last value. BlockEditController watches for MausL going false after it was true. That edge now fires once when the stop lands, which is the release it would have got from a clean sender anyway. GetRecvAddress and GenerateAddress keep their signatures and results, and the packet layout in ParsePacket is untouched. The Stop comment becomes false and gets rewritten to describe the timeout and the release. The regeneration comment in the loop now says the rebind happens within one timeout. GenerateAddress gets a line noting that a running loop picks the new address up that way.

Here is one example with the current lines. A loop on port 2400 receives [4, 1], so JumpA becomes true, and then Stop is called with no further traffic. The thread stays inside Receive forever, JumpA stays true and the port stays bound. With the new lines, Receive times out within 250 ms, shouldStop is seen, and the loop breaks. The finally closes the socket, JumpA becomes false, and "Remote Loop Over" is logged. A second example: GenerateAddress moves the port from 2400 to 3001 while the sender is silent. Today nothing happens. With the change, the next timeout finds regenerated set, clears the inputs, rebinds on 3001 and goes on receiving.

A test should pin down three things. With no traffic at all, Stop must end the loop within roughly one timeout, and a later Start must bind again. Regenerating with no traffic must move the binding, so that a datagram sent to the new port is parsed. If the chosen port is occupied beforehand, the failure must be logged and must leave running false. It is also worth checking that a held button such as MausR reads false once either stop or regeneration has taken effect.

@@ -21,11 +21,15 @@
 	public static int recvPort = 2277;
 	public static string recvAddress = "Not Set";
 
-	private static bool shouldStop = false;
+	private static volatile bool shouldStop = false;
 	private static bool running = false;
 
+	// Receive gives up after this many milliseconds so that Stop and a new address are noticed
+	// even when no packets arrive.
+	private const int pollTimeoutMs = 250;
+
 	public static bool generated = false;
-	public static bool regenerated = false;
+	public static volatile bool regenerated = false;
 
 	public static void Start()
 	{
@@ -41,7 +45,8 @@
 
 	public static void Stop()
 	{
-		// The flag is read only between packets, so the loop ends after the next Receive returns.
+		// Receive times out every pollTimeoutMs, so the loop sees the flag within about that long
+		// even without traffic. Held inputs are released when it ends.
 		shouldStop = true;
 	}
 	public static void Loop()
@@ -49,30 +54,52 @@
 		if (running) return;
 		running = true;
 		Debug.Log("Remote Loop Begin");
-		// Cleared here because the first bind already uses the current address.
-		regenerated = false;
-		IPEndPoint mEP = new IPEndPoint(IPAddress.Parse(recvAddress), recvPort);
-		UdpClient mClient = new UdpClient(mEP);
+		UdpClient mClient = null;
 		try
 		{
+			// Cleared here because the first bind already uses the current address.
+			regenerated = false;
+			IPEndPoint mEP = new IPEndPoint(IPAddress.Parse(recvAddress), recvPort);
+			// Bound inside the try so a port that is already taken still clears running below.
+			mClient = new UdpClient(mEP);
+			mClient.Client.ReceiveTimeout = pollTimeoutMs;
 			while (true)
 			{
-				// After GenerateAddress the socket is rebound before the next receive.
+				// After GenerateAddress the socket is rebound within one receive timeout, and input
+				// from the old address is dropped.
 				if (regenerated)
 				{
 					regenerated = false;
 					mClient.Close();
+					ResetInputs();
 					mEP = new IPEndPoint(IPAddress.Parse(recvAddress), recvPort);
 					mClient = new UdpClient(mEP);
+					mClient.Client.ReceiveTimeout = pollTimeoutMs;
 				}
 				if (shouldStop) break;
-				byte[] data = mClient.Receive(ref mEP);
+				byte[] data;
+				try
+				{
+					data = mClient.Receive(ref mEP);
+				}
+				catch (SocketException e)
+				{
+					// A timeout only means nothing arrived; go round to check the flags again.
+					if (e.SocketErrorCode == SocketError.TimedOut) continue;
+					throw;
+				}
 				ParsePacket(data);
 			}
 		}
+		catch (Exception e)
+		{
+			// A failed bind or socket error ends this loop; a later Start can bind again.
+			Debug.LogException(e);
+		}
 		finally
 		{
-			mClient.Close();
+			if (mClient != null) mClient.Close();
+			ResetInputs();
 			Debug.Log("Remote Loop Over");
 			running = false;
 		}
@@ -121,12 +148,29 @@
 		}
 	}
 
+	private static void ResetInputs()
+	{
+		// Axes return to rest and buttons to released, so nothing stays held once packets can no
+		// longer reach the receiver.
+		HDrag = 0f;
+		VDrag = 0f;
+		YMaus = 0f;
+		XMaus = 0f;
+		JumpA = false;
+		RunA = false;
+		MausL = false;
+		MausR = false;
+		ScrollP = false;
+		ScrollN = false;
+	}
+
 	public static void GenerateAddress()
 	{
 		// The integer Range excludes its max, so ports run from 2222 to 3332.
 		recvPort = UnityEngine.Random.Range(2222, 3333);
 		recvAddress = GetLocalIPAddress();
 		generated = true;
+		// A running loop rebinds to the new address within one receive timeout.
 		regenerated = true;
 	}
 
